The result screen defines its ranks twice: once as the score thresholds that pick the rank text, and again as a string switch that picks the icon slot for that rank. Adding, renaming or reordering a rank means editing both places in step. A name misspelt in one of them quietly falls back to the F icon and produces no warning. The ranks, thresholds and icon slots should be defined once, in lowest-to-highest order, so the two cannot drift apart. Every score must still get exactly the rank text and icon it gets today.

Right now the rank logic is split across two methods that have to agree but are not tied together. `GetRank` is a ladder of `if (score >= ...) return "...";` checks running from 93000 down to 10000, with "F" as the fallthrough. `ApplyRankSprite` takes the string that comes out of `GetRank` and maps it back to an integer through a `switch` with one case per rank name, "D" to 1 up to "SSS!" to 7. The `default` sets 0. The rank order is therefore written down twice: once as descending thresholds and once as ascending case labels.

That duplication is the weakness. Suppose someone renames "SSS!" in `GetRank` but not in the switch. The new name reaches the `default` branch, gets index 0, and the F sprite shows next to an SSS rank. The bounds check after the switch does not catch this, because slot 0 exists and is filled, so no warning is logged either. Inserting a new rank between two others is worse. Every case index above it has to be bumped by hand, and the `resultIcon` slots have to be shifted to match.

What I want is a single ordered table of ranks, lowest first. Each entry holds the name and the minimum score. An entry's position in the table is its icon slot, so F sits at 0 and SSS! at 7, exactly the indices the switch produces today. A small private struct with a `Name` and a `MinScore` is enough. A static readonly array of those, declared next to the serialized fields, keeps the whole rank definition in one place that is easy to read. I give F a minimum of `int.MinValue` so the table reads naturally. The lookup still treats slot 0 as the fallback and never actually compares against that value.

I considered making the table serializable so it could be tuned in the inspector. That would change what the scene stores, though, and it would let a designer build a table whose length no longer matches `resultIcon`. Keeping it as code gives the same fixed thresholds as today with far less ceremony. I also considered switching `ApplyRankSprite` to take an integer. That would be neater, but the method exists with a string parameter, and I'd rather not change a member that something might be calling. Instead it looks the name up in the same table. Since both directions read one array, they can only disagree if a name appears twice in it.

The new `GetRank` delegates to a helper, `GetRankIndex`. That helper walks the table from the top entry down to index 1 and returns the first index whose `MinScore` the score reaches, or 0 if none matches. This is the same top-down, first-match-wins order the existing doc comment describes, so I keep that comment and its 70000 example, adding only a sentence that the thresholds now live in the table. `GetRank` keeps its name, its instance and private nature, and its `int` to `string` signature. That matters because the tests find it by reflection with `BindingFlags.Instance | BindingFlags.NonPublic`.

In `ApplyRankSprite` the switch becomes a loop over the table that stops at the first entry whose `Name` equals the rank. `index` starts at 0, so an unknown string still lands on slot 0, the same as the old `default`. The bounds and null check on `resultIcon`, and its warning text, stay exactly as they are. I avoid `System.Array.FindIndex` with a lambda so I don't have to add `using System;`. That import would make `Object` and `Random` ambiguous against the UnityEngine namespace in a MonoBehaviour, and a plain loop matches the style of the rest of the class anyway.

To check the behaviour, take a score of 70000. Today it fails 93000 and 80000, passes 65000, and returns "S"; the switch then maps "S" to 5. Under the table, the loop checks index 7 (93000), then 6 (80000), then 5 (65000), which it passes. The name is "S", and looking "S" up gives 5 again. For a score of -500, today every check fails and "F" comes back, mapping to the default 0. In the table, every comparison from index 7 down to 1 fails, so the helper returns 0, the name is "F", and the lookup finds "F" at 0. The edges behave the same way: 10000 gives "D" and slot 1, 9999 gives "F" and slot 0, and 93000 gives "SSS!" and slot 7.

Since `Start` only calls `GetRank` and `ApplyRankSprite(rank)`, it doesn't need to change. The harness builds `resultIcon` as eight sprites named "F" through "SSS!" in ascending order. That is exactly the table order, so the sprite name a test reads from `SR.sprite` keeps matching the rank text. The `ApplyRankSprite` doc comment still holds: "A" reads slot 4, and `resultIcon` needs at least five entries for it. I reword it to say the slot comes from the table position. The file header also says the rank comes from fixed thresholds and then picks the icon, so I reword it to mention that one table drives both.

A test should go through every boundary: -1, 0, 9999, 10000, 19999, 20000, 34999, 35000, 49999, 50000, 64999, 65000, 79999, 80000, 92999, 93000 and `int.MaxValue`. Each should give the same rank string `GetRank` returns now. A test should also check that, after `Start`, the sprite's name equals the rank text for a handful of scores, which proves the name and the slot come from the same entry. A last case worth pinning is an unrecognised rank string passed to `ApplyRankSprite`, which should still select slot 0 without logging a warning when that slot is filled.

@@ -1,8 +1,8 @@
 /*
  * Fills the result screen once on Start from the GameManager singleton's counters and total score.
- * It turns the score into a rank string through fixed thresholds and uses that rank to choose an
- * icon sprite. All values are read before the GameManager component found in the scene is
- * destroyed.
+ * It turns the score into a rank string through one ordered table of fixed thresholds, and the
+ * rank's position in that same table chooses the icon sprite. All values are read before the
+ * GameManager component found in the scene is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,32 @@
     public Text rankText;
     public SpriteRenderer SR;
     public Sprite[] resultIcon;
+
+    // Ranks from lowest to highest. The position of a rank in this table is also the slot read
+    // from resultIcon, so "F" uses slot 0 and "SSS!" uses slot 7.
+    static readonly RankStep[] RankSteps =
+    {
+        new RankStep("F", int.MinValue),
+        new RankStep("D", 10000),
+        new RankStep("C", 20000),
+        new RankStep("B", 35000),
+        new RankStep("A", 50000),
+        new RankStep("S", 65000),
+        new RankStep("SS", 80000),
+        new RankStep("SSS!", 93000),
+    };
+
+    struct RankStep
+    {
+        public readonly string Name;
+        public readonly int MinScore;
+
+        public RankStep(string name, int minScore)
+        {
+            Name = name;
+            MinScore = minScore;
+        }
+    }
 
     void Start()
     {
@@ -33,54 +59,38 @@
     /// <summary>
     /// Thresholds are checked from the highest down, so the first match wins. For example, 70000
     /// fails 80000 but passes 65000 and gives "S". Anything under 10000, including negative scores,
-    /// gives "F".
+    /// gives "F". The thresholds come from RankSteps.
     /// </summary>
     string GetRank(int score)
     {
-        if (score >= 93000) return "SSS!";
-        if (score >= 80000) return "SS";
-        if (score >= 65000) return "S";
-        if (score >= 50000) return "A";
-        if (score >= 35000) return "B";
-        if (score >= 20000) return "C";
-        if (score >= 10000) return "D";
-        
-        return "F";
+        return RankSteps[GetRankIndex(score)].Name;
+    }
+
+    int GetRankIndex(int score)
+    {
+        for (int i = RankSteps.Length - 1; i > 0; i--)
+        {
+            if (score >= RankSteps[i].MinScore) return i;
+        }
+
+        return 0;
     }
 
     /// <summary>
-    /// Index rises with rank from D (1) to SSS! (7), and F falls to the default of 0. An "A" rank
-    /// reads slot 4, so resultIcon needs at least five entries for it.
+    /// Index is the rank's position in RankSteps, rising from F (0) through D (1) to SSS! (7); an
+    /// unknown rank falls to the default of 0. An "A" rank reads slot 4, so resultIcon needs at
+    /// least five entries for it.
     /// </summary>
     void ApplyRankSprite(string rank)
     {
         int index = 0;
-        switch (rank)
+        for (int i = 0; i < RankSteps.Length; i++)
         {
-            case "D":
-                index = 1;
+            if (RankSteps[i].Name == rank)
+            {
+                index = i;
                 break;
-            case "C":
-                index = 2;
-                break;
-            case "B":
-                index = 3;
-                break;
-            case "A":
-                index = 4;
-                break;
-            case "S":
-                index = 5;
-                break;
-            case "SS":
-                index = 6;
-                break;
-            case "SSS!":
-                index = 7;
-                break;
-            default:
-                index = 0;
-                break;
+            }
         }
         // A short array or an empty slot only logs a warning and leaves the previous sprite in
         // place.
